The property setters in the function generator view model say the same things several times over. Every drive setting spells out the same store, write and notify steps with its property name typed twice. The control state label is picked by a long switch that only maps consecutive numbers to texts. Manual mode is held both as a flag and as a byte, which two setters must keep in agreement by hand. Please simplify this so each rule lives in one place. Property names, values written, notifications and their order must stay exactly as they are.

The setters of this view model carry three kinds of repetition, and each leaves room for a small slip that the compiler would not catch. I want to remove all three without changing anything a binding or the drive can observe. Since the purpose is purely structural, I treat the order of side effects in every setter as part of the contract.

The first kind is the settings themselves. `FrequencyScale`, `Magnitude`, `Offset`, `Frequency` and `Angolo` all assign their field, call `UpdateObjectDictionary` with the property name, and then call `OnPropertyChanged` with the same name. The name is a string literal typed twice per setter. If someone copies a setter for a new setting and corrects only one of the literals, the value goes to one entry while the view refreshes another, and nothing fails at build time.

A private generic method, `WriteSetting`, can hold that sequence. It takes the field by `ref`, the new value and the property name, so each setter shrinks to one line and passes its name once. The steps inside it run in the order they have today: store, write, notify. For example, setting `Magnitude` to 500 stores 500, calls `UpdateObjectDictionary("Magnitude", 500)` and raises `Magnitude`, both under the present setter and through the new method.

I considered skipping the write when the new value equals the stored one, because that is a common feature of such helpers. The present setters have no such comparison, though: assigning 500 twice writes twice and notifies twice. The drive may hold a different value from the field, so a repeated assignment may well be intentional. I therefore leave the comparison out and keep every assignment effective.

The one thing the helper depends on outside this code is the second parameter of `UpdateObjectDictionary`. The setters already pass it an enum, an `int`, a `UInt16`, a `float` and a `byte`, so it is probably declared as `object`, or possibly as a generic parameter. Either form accepts a type parameter, and the runtime type of the value stays the same, so a `UInt16` still arrives as a `UInt16`. If it turned out to be a set of typed overloads, the call would not resolve in the same way, so the declaration has to be checked before this goes in.

I constrain the type parameter to `struct`. Every setting handled here is a value type, so the constraint costs nothing. It also keeps the call valid if the base method happens to carry the same constraint. A reference-type setting would need a deliberate decision later, which seems right to me.

`Angolo` differs slightly in its text: it passes `value` to `UpdateObjectDictionary`, whereas the other four settings pass the field. The field has just been assigned from `value` and both are `float`, so the same number is written. That difference is accidental, and `Angolo` can use the shared method like the others.

The second kind of repetition is the switch in `StatoControllo`. Its six cases are the consecutive values 0 to 5, and each does nothing except assign a text to `StatoControlloStr`. That is a lookup table written as control flow. I replace it with a static read-only array whose index is the state number, so the mapping reads as data and a new label needs only one line.

The important detail is the missing `default` case. A number above 5 updates `statoControllo` but leaves the label at its previous text. The array lookup therefore needs a bounds test, and an out-of-range number must skip the assignment instead of throwing or clearing the label. `StatoControllo` is a `UInt16`, so it cannot be negative, and testing it against the array length is sufficient.

Taking concrete values, setting `StatoControllo` to 3 gives the label `VOLTAGE_CONTROL` both now and afterwards. Setting it to 7 next matches no case today, so the label stays `VOLTAGE_CONTROL` while the number becomes 7. With the array, 7 is not less than the length of 6, so the result is the same. I also keep the assignment going through the `StatoControlloStr` property, so the label notification is still raised before the one for `StatoControllo`.

The third kind is manual mode. `isManualMode` and `manualControl` are two fields for one fact, and both setters have to update the pair. The flag can always be computed from the byte, since the `ManualControl` setter defines it as `manualControl == 1`. The byte cannot be recovered from the flag, because a value of 2 also reads as not manual. The byte is therefore the field to keep, and the `IsManualMode` getter becomes the comparison. Before any assignment the byte is 0 and the flag is false, so the starting state agrees as well.

With one field left, the `IsManualMode` setter can assign 1 or 0 to `ManualControl` and let that setter do the rest. Today, setting `IsManualMode` to true stores 1, writes 1 under `ManualControl` and raises `IsManualMode`; delegating produces exactly that sequence. Setting `ManualControl` to 2 still writes 2, and the flag still reads false. The casts to `byte` in the conditional expression are needed because its result would otherwise be an `int`. The summary on `IsManualMode` speaks of keeping the byte in step with the flag, so I reword it to say that the flag is read from the byte.

I deliberately do not route `ManualControl` through `WriteSetting`. Its setter writes under `ManualControl` but notifies under `IsManualMode`, so the shared method would raise the wrong name. Giving the method a second name parameter for this one case would bring back the very duplication I am removing. Raising `ManualControl` in addition might be reasonable, but it would be a visible change, and this work should not introduce one.

A test should record the calls and notifications of each setter in order. For the five settings it should assign a value twice and expect two writes and two notifications under the property name. For `StatoControllo` it should cover 0, 5 and 6, with 6 leaving the earlier label untouched. For manual mode it should check that true writes 1, false writes 0, and a byte of 2 is written as 2 while the flag reads false, with only `IsManualMode` raised by that setter in each case.

@@ -35,8 +35,18 @@
 
     // angolo stimato
     private float angolo;
-    private Boolean isManualMode;
     private byte manualControl;
+
+    // The index of each label is the StatoControllo value it describes.
+    private static readonly String[] statoControlloLabels =
+    {
+      "CURRENT_CONTROL",
+      "SWITCH_TO_VOLTAGE_CONTROL",
+      "WAITING_FOR_CURRENT_CONTROL",
+      "VOLTAGE_CONTROL",
+      "SWITCH_TO_CURRENT_CONTROL",
+      "WAITING_FOR_VOLTAGE_CONTROL"
+    };
     #endregion
 
     #region Constructor
@@ -73,42 +83,22 @@
       {
         return frequencyScale;
       }
-      set 
-      {
-        frequencyScale = value;
-        UpdateObjectDictionary("FrequencyScale", frequencyScale);
-        OnPropertyChanged("FrequencyScale");
-      }
+      set { WriteSetting(ref frequencyScale, value, "FrequencyScale"); }
     }
     public int Magnitude
     {
       get { return magnitude; }
-      set 
-      {
-        magnitude = value;
-        UpdateObjectDictionary("Magnitude", magnitude);
-        OnPropertyChanged("Magnitude");
-      }
+      set { WriteSetting(ref magnitude, value, "Magnitude"); }
     }
     public int Offset
     {
       get { return offset; }
-      set 
-      {
-        offset = value;
-        UpdateObjectDictionary("Offset", offset);
-        OnPropertyChanged("Offset");
-      }
+      set { WriteSetting(ref offset, value, "Offset"); }
     }
     public UInt16 Frequency
     {
       get { return frequency; }
-      set 
-      {
-        frequency = value;
-        UpdateObjectDictionary("Frequency", frequency);
-        OnPropertyChanged("Frequency");
-      }
+      set { WriteSetting(ref frequency, value, "Frequency"); }
     }
     #region InternalDiagnostic
     /// <summary>
@@ -121,26 +111,9 @@
       set
       {
         statoControllo = value;
-        switch (statoControllo)
+        if (statoControllo < statoControlloLabels.Length)
         {
-          case 0:
-            StatoControlloStr = "CURRENT_CONTROL";
-            break;
-          case 1:
-            StatoControlloStr = "SWITCH_TO_VOLTAGE_CONTROL";
-            break;
-          case 2:
-            StatoControlloStr = "WAITING_FOR_CURRENT_CONTROL";
-            break;
-          case 3:
-            StatoControlloStr = "VOLTAGE_CONTROL";
-            break;
-          case 4:
-            StatoControlloStr = "SWITCH_TO_CURRENT_CONTROL";
-            break;
-          case 5:
-            StatoControlloStr = "WAITING_FOR_VOLTAGE_CONTROL";
-            break;
+          StatoControlloStr = statoControlloLabels[statoControllo];
         }
         OnPropertyChanged("StatoControllo");
       }
@@ -167,35 +140,17 @@
     public float Angolo
     {
       get { return angolo; }
-      set
-      {
-        angolo = value;
-        UpdateObjectDictionary("Angolo", value);
-        OnPropertyChanged("Angolo");
-      }
+      set { WriteSetting(ref angolo, value, "Angolo"); }
     }
     # endregion
     /// <summary>
-    /// True writes 1 and false writes 0 to the ManualControl entry, so the byte is kept in step
-    /// with the flag.
+    /// True writes 1 and false writes 0 to the ManualControl entry. The flag has no field of its
+    /// own: it is read from the ManualControl byte.
     /// </summary>
     public Boolean IsManualMode
     {
-      get { return isManualMode; }
-      set 
-      {
-        isManualMode = value;
-        if (isManualMode)
-        {
-          manualControl = 1;
-        }
-        else
-        {
-          manualControl = 0;
-        }
-        UpdateObjectDictionary("ManualControl", manualControl);
-        OnPropertyChanged("IsManualMode");
-      }
+      get { return manualControl == 1; }
+      set { ManualControl = value ? (byte)1 : (byte)0; }
     }
     /// <summary>
     /// Only 1 counts as manual. A value of 2, for example, makes IsManualMode false but is still
@@ -208,7 +163,6 @@
       set 
       {
         manualControl = value;
-        isManualMode = (manualControl == 1);
         UpdateObjectDictionary("ManualControl", manualControl);
         OnPropertyChanged("IsManualMode");
       }
@@ -252,5 +206,18 @@
     {
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Common sequence of the settings setters: stores the value, writes it to the object
+    /// dictionary under the property name and raises the change of that property.
+    /// </summary>
+    private void WriteSetting<T>(ref T setting, T value, string propertyName) where T : struct
+    {
+      setting = value;
+      UpdateObjectDictionary(propertyName, setting);
+      OnPropertyChanged(propertyName);
+    }
+    #endregion
   } // end class
 } // end namespace
